The Drawing table adapter can only write rows, and an inserted row never learns the TagSerialNo that the database assigns to it. The row keeps its client-side placeholder key. Any later update or delete of that same row then targets a key that does not exist, so it fails.

The adapter should read drawings back: all rows, or one row by its TagSerialNo, into a DrawingDataTable, with the usual choice of whether the table is cleared first. An inserted row should come back holding the values the database actually stored, including its real key.

Today the adapter builds three commands in InitAdapter. The INSERT lists every column after the first, which is TagSerialNo, so the key is left for the database to assign. The UPDATE sets the same columns and matches on @Original_TagSerialNo alone. The DELETE also matches on the key alone. There is no select command, and the Connection and Transaction setters only look after the three write commands. Update(DataRow) hands a single row to SQLiteDataAdapter.Update. The data set sets a connection and a transaction on a fresh adapter and calls Update(row).

The gap that hurts is what happens to an added row after it is written. The INSERT returns nothing, so the DataRow keeps the TagSerialNo it was given in memory. Say the table gave it -1, and the database assigns 42. After the data adapter accepts the change, the row's original TagSerialNo is still -1. If that row is edited and passed to Update again, the UPDATE runs with @Original_TagSerialNo = -1 and touches 0 rows. DbDataAdapter then raises a concurrency exception. A delete of the same row fails in the same way. The only way around this today is to throw the table away and reload it, and the adapter offers nothing to reload with.

That points to two pieces of work. Both serve reading the Drawing table, and both need the same column list. The first is a SELECT over TagSerialNo followed by the 99 written columns, in the order the table defines them. It backs a Fill that reads every row and a Fill that reads the row with one TagSerialNo, each with a GetData counterpart that returns a new DrawingDataTable. The second reuses that SELECT behind the INSERT, restricted to WHERE [TagSerialNo] = last_insert_rowid(). I also set InsertCommand.UpdatedRowSource to FirstReturnedRecord, so the data adapter copies the returned values into the row before it accepts the change.

With the refresh in place, the earlier example goes as follows. The INSERT stores the row, the database assigns 42, and the SELECT returns that row. The data adapter writes 42 into TagSerialNo and then accepts the change, so the original version is 42 as well. The next Update(row) runs the UPDATE with @Original_TagSerialNo = 42 and affects 1 row. Decimal columns come back as the NUMERIC column stored them. As the existing comment warns, that can mean 15 significant digits rather than the 18 the caller set. The in-memory row then agrees with the table instead of holding digits the table never kept. That is a visible difference for callers, and it is intended.

This relies on TagSerialNo being the rowid alias of [Drawing], which is probably the case. The INSERT never supplies the key, so the database must be generating it, and an integer primary key is the normal way that happens in SQLite. It still has to be checked against the schema. If the key were generated some other way, last_insert_rowid() would name the wrong row.

I considered refreshing after UPDATE too, by appending the SELECT with @Original_TagSerialNo. The UPDATE does not change the key, so nothing breaks without it, and the decimal rounding alone does not justify another round trip on every save. I also thought about running last_insert_rowid() as a separate query in Update(DataRow). That would only work for the single-row entry point, and it would need a second command kept in step with the connection and transaction. Putting the SELECT in the INSERT's own text keeps it inside the command the data adapter already runs, on the same connection and under the same transaction. System.Data.SQLite runs both statements of one command text. The reader returns the SELECT's rows, and the INSERT's change is counted in the records affected, so Update(row) still returns 1.

For the reads I keep a private array of two select commands, for all rows and for one row, much as the write commands are kept on the adapter. Each Fill method points Adapter.SelectCommand at the one it needs before filling. The key filter takes a parameter built by NewParameter from columns[0]. If TagSerialNo is a long, as it probably is, it gets DbType.Int64, the same mapping the write commands use. The array is created inside InitAdapter, after the loop has built the names list. Both setters reach this.Adapter before touching the array, so it always exists by the time they loop over it to set Connection and Transaction. The setters still assign the three write commands exactly as before, so the data set's code path sets them up as it does today.

ClearBeforeFill defaults to true. A fill then replaces the table's contents, and a caller who wants to merge rows can turn that off. GetData and GetDataByTagSerialNo fill a new table, so the setting makes no difference to them. When the key is not in the table, the filter returns no rows and Fill returns 0. It is not an error. A Fill with no connection set fails as the write commands would. As today, the data set is expected to set the connection first. If the connection is closed, SQLiteDataAdapter.Fill opens and closes it by itself.

The comments need to follow. The class summary says the adapter stands behind the Insert, Update and Delete pieces only, so it should mention the reads and the refresh. The summary on Update(DataRow) should say that an added row comes back with the key the database gave it. The comment about matching on the key alone stays true and stays where it is.

A test should insert a row through Update(row) and check that its TagSerialNo equals what the database assigned. It should then change a column and call Update(row) again, expecting 1 rather than a concurrency exception. Another test should store a decimal with more than 15 significant digits and check that the refreshed row holds what a fresh GetDataByTagSerialNo returns for it. For the reads, a test should fill a table that already holds rows, once with ClearBeforeFill on and once off, and compare the row counts. It should also ask for a key that is not there and expect 0. Running the insert and an immediate FillByTagSerialNo under one transaction should show the new row, because the select commands take the same transaction as the write commands.

@@ -5,7 +5,9 @@
 namespace BELLANIX.JALBEVAN.ProjectData.ProjectDataSetTableAdapters {
 
     /// <summary>
-    /// The adapter, connection and commands behind the Insert, Update and Delete pieces. The
+    /// The adapter, connection and commands behind the Insert, Update and Delete pieces and the
+    /// Fill and GetData reads. The insert command reads the stored row back, so an added row takes
+    /// the TagSerialNo the database gives it (and decimals as the NUMERIC column kept them). The
     /// parameters are built in the order those pieces index them: Insert has the 99 columns after
     /// TagSerialNo; Delete has the originals of all 100 columns, a nullable column as an
     /// (IsNull_X, Original_X) pair; Update has the Insert list followed by the Delete list.
@@ -19,12 +21,26 @@
 
         private SQLiteTransaction _transaction;
 
+        private SQLiteCommand[] _selectCommands;
+
+        private bool _clearBeforeFill = true;
+
         protected internal SQLiteDataAdapter Adapter {
             get {
                 if ((this._adapter == null)) {
                     this.InitAdapter();
                 }
                 return this._adapter;
+            }
+        }
+
+        /// <summary>Whether Fill empties the table before reading (true by default).</summary>
+        public bool ClearBeforeFill {
+            get {
+                return this._clearBeforeFill;
+            }
+            set {
+                this._clearBeforeFill = value;
             }
         }
 
@@ -37,6 +53,9 @@
                 this.Adapter.InsertCommand.Connection = value;
                 this.Adapter.UpdateCommand.Connection = value;
                 this.Adapter.DeleteCommand.Connection = value;
+                foreach (SQLiteCommand command in this._selectCommands) {
+                    command.Connection = value;
+                }
             }
         }
 
@@ -49,12 +68,47 @@
                 this.Adapter.InsertCommand.Transaction = value;
                 this.Adapter.UpdateCommand.Transaction = value;
                 this.Adapter.DeleteCommand.Transaction = value;
+                foreach (SQLiteCommand command in this._selectCommands) {
+                    command.Transaction = value;
+                }
             }
         }
 
-        /// <summary>Writes one changed row through the adapter's commands (by its TagSerialNo).</summary>
+        /// <summary>Writes one changed row through the adapter's commands (by its TagSerialNo). An
+        /// added row comes back holding the values stored for it, its new TagSerialNo among them.</summary>
         public virtual int Update(DataRow dataRow) {
             return this.Adapter.Update(new DataRow[] { dataRow });
+        }
+
+        /// <summary>Reads every row of [Drawing] into dataTable; returns the number of rows read.</summary>
+        public virtual int Fill(ProjectDataSet.DrawingDataTable dataTable) {
+            this.Adapter.SelectCommand = this._selectCommands[0];
+            if (this.ClearBeforeFill) {
+                dataTable.Clear();
+            }
+            return this.Adapter.Fill(dataTable);
+        }
+
+        public virtual ProjectDataSet.DrawingDataTable GetData() {
+            ProjectDataSet.DrawingDataTable dataTable = new ProjectDataSet.DrawingDataTable();
+            this.Fill(dataTable);
+            return dataTable;
+        }
+
+        /// <summary>Reads the row with the given TagSerialNo, if there is one, into dataTable.</summary>
+        public virtual int FillByTagSerialNo(ProjectDataSet.DrawingDataTable dataTable, long tagSerialNo) {
+            this.Adapter.SelectCommand = this._selectCommands[1];
+            this.Adapter.SelectCommand.Parameters[0].Value = tagSerialNo;
+            if (this.ClearBeforeFill) {
+                dataTable.Clear();
+            }
+            return this.Adapter.Fill(dataTable);
+        }
+
+        public virtual ProjectDataSet.DrawingDataTable GetDataByTagSerialNo(long tagSerialNo) {
+            ProjectDataSet.DrawingDataTable dataTable = new ProjectDataSet.DrawingDataTable();
+            this.FillByTagSerialNo(dataTable, tagSerialNo);
+            return dataTable;
         }
 
         private void InitAdapter() {
@@ -87,11 +141,20 @@
                 }
             }
 
-            this._adapter.InsertCommand.CommandText = "INSERT INTO [Drawing] (" + names + ") VALUES (" + values + ")";
+            string select = "SELECT [TagSerialNo], " + names + " FROM [Drawing]";
+            // The inserted row is read back so the DataRow takes the key the database assigned.
+            this._adapter.InsertCommand.CommandText = "INSERT INTO [Drawing] (" + names + ") VALUES (" + values + ");"
+                + " " + select + " WHERE [TagSerialNo] = last_insert_rowid()";
+            this._adapter.InsertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
             // The row is matched by its key alone: a NUMERIC column gives back only 15 significant
             // digits, so a WHERE over every original decimal would miss rows that hold more.
             this._adapter.UpdateCommand.CommandText = "UPDATE [Drawing] SET " + sets + " WHERE [TagSerialNo] = @Original_TagSerialNo";
             this._adapter.DeleteCommand.CommandText = "DELETE FROM [Drawing] WHERE [TagSerialNo] = @Original_TagSerialNo";
+
+            this._selectCommands = new SQLiteCommand[] { new SQLiteCommand(), new SQLiteCommand() };
+            this._selectCommands[0].CommandText = select;
+            this._selectCommands[1].CommandText = select + " WHERE [TagSerialNo] = @TagSerialNo";
+            this._selectCommands[1].Parameters.Add(NewParameter("@TagSerialNo", columns[0], DataRowVersion.Current));
         }
 
         private static SQLiteParameter NewParameter(string name, DataColumn column, DataRowVersion version) {
